Removing the WebView2 files gives up too early when something is wrong with one archive. If an archive name is missing from the custom action data, the exception escapes the action altogether. If one summary file cannot be read or deleted, the other archive is never cleaned, so its files stay on the machine.

A problem with one archive should not stop the other from being cleaned. The action should still return Failure, and show and log a separate error for each problem that says what went wrong. A summary that cannot be read completely should leave its listed paths untouched.

The action works through two archives, and each has a summary file listing what was extracted. The two have nothing to do with each other, yet the present code lets trouble with the first decide what happens to the second. I see three points where that happens: looking up the archive names, reading a summary, and deleting a summary once its entries are handled.

The lookup is the worst of the three. The list is built from session.CustomActionData["WEBVIEWSDKZIP"] and session.CustomActionData["WEBVIEWRUNTIMELOADERZIP"] before the try begins. If either key is absent, the indexer probably throws a KeyNotFoundException, and nothing in the method catches it. No ActionResult comes back, and even the archive whose name is present is not touched.

The other two points sit inside the try, but no handler stands between them and the loop over the archives. An exception from File.ReadLines or from File.Delete on the summary therefore leaves the loop and lands in the handler at the end, which logs its errorMessage with the exception. The result is a failure with a general text, and any archive later in the list is skipped.

Take LOCATION as C:\App and the archive names sdk and loader, with C:\App/sdk.txt held open exclusively by another process. Today ReadLines throws, the loop ends, and C:\App/loader.txt is never looked at. With the new lines the read failure is logged as "Unable to read a webview2 unzip summary.(C:\App/sdk.txt): " followed by the exception, returnCode becomes Failure, and the loop moves on to loader.txt, whose entries are then handled as usual. If WEBVIEWSDKZIP is missing instead, the exception escapes today; afterwards the log names WEBVIEWSDKZIP, loader is still cleaned, and the caller receives Failure.

To get there I keep the property names in the list rather than their values, and resolve each one at the top of its own turn in the loop. Simply moving the existing list inside the try would stop the exception from escaping, but one missing name would still cost both archives. Defaulting a missing name to an empty string would be worse: the path would become C:\App/.txt, which most likely does not exist, and a missing summary is skipped without changing the result, so the mistake would pass as Success.

For the read I switch to File.ReadAllLines. The lazy read keeps the summary open while entries are being removed, so an error halfway through would leave some files deleted and the directories gathered in directoriesToClean probably never reached. Reading everything first means an unreadable summary is discovered before anything is removed. The cost is that entries ahead of a bad spot, which are removed today, now stay. I accept that, because the summary also stays in place and still describes the complete set. Memory is no concern for a list with one path per line.

The delete of the summary gets its own handler too. By then the listed entries have already been attempted, so the only thing left to do is report that the summary remains and carry on. The comment above it, that the summary goes even when some entries failed, still holds, since the attempt is made under the same conditions as before. A read-only sdk.txt, for instance, makes File.Delete throw; today that skips loader, and afterwards it only adds an error and a Failure.

These three failures share one way of being reported, so I put it in a small private method: capture telemetry, send an InstallMessage.Error, and write a log line. The handler at the end probably reports along the same lines today, and I don't want these cases to become quieter just because they are caught sooner. I leave that handler as it is, since it still has to cover whatever falls outside the three cases, such as a missing LOCATION. A visible consequence is that a run in which both archives fail now sends two installer errors.

The displayed text deliberately leaves out the path or property name. It is passed as the FormatString of a Record, where square brackets have a meaning, and an installation folder may legitimately contain them. The log line carries the detail instead, together with the full exception, and that is where someone diagnosing a failed uninstall will look anyway.

An existing test asserts that RemoveWebView2Files returns ActionResult.Success, and none of the new branches is entered when both names are present and the summaries can be read and deleted. New tests should drop WEBVIEWSDKZIP from the data and check that the action returns Failure without throwing while the loader entries disappear. Another should lock the first summary and check that its listed files and the summary survive while the second archive is cleaned. A third should make the first summary read-only and check that the second is still processed.

@@ -33,9 +33,9 @@
 
             session.Log("Remove WebView2 Action.");
             ActionResult returnCode = ActionResult.Success;
-            // Each archive name selects one summary file, and the summaries are processed in this
-            // order.
-            var filesList = new List<string> { session.CustomActionData["WEBVIEWSDKZIP"], session.CustomActionData["WEBVIEWRUNTIMELOADERZIP"] };
+            // Each property holds an archive name that selects one summary file, and the summaries
+            // are processed in this order.
+            var archiveProperties = new List<string> { "WEBVIEWSDKZIP", "WEBVIEWRUNTIMELOADERZIP" };
             try
             {
                 session.Log("Getting default destination path.");
@@ -45,8 +45,20 @@
                 // Example: LOCATION C:\App and an archive name sdk give C:\App/sdk.txt, and
                 // Windows accepts the mixed separators. A missing summary is skipped without
                 // changing the result.
-                foreach (var fileToClean in filesList)
+                foreach (var archiveProperty in archiveProperties)
                 {
+                    string fileToClean;
+                    try
+                    {
+                        fileToClean = session.CustomActionData[archiveProperty];
+                    }
+                    catch (Exception ex)
+                    {
+                        returnCode = ActionResult.Failure;
+                        ReportArchiveFailure(session, "Unable to get the name of a webview2 archive.", archiveProperty, ex);
+                        continue;
+                    }
+
                     // Construct the path of the unzip file summary.
                     string unzipFilePath = defaultDestinationPath + '/' + fileToClean + ".txt";
 
@@ -55,9 +67,19 @@
                     {
                         session.Log("Unzip file summary exists" + unzipFilePath);
 
-                        // ReadLines reads lazily, so the summary stays open during the loop and
-                        // closes once enumeration ends, before the delete at the bottom.
-                        var paths = File.ReadLines(unzipFilePath);
+                        // The whole summary is read before anything is removed, so a summary that
+                        // cannot be read leaves its listed paths and itself in place.
+                        string[] paths;
+                        try
+                        {
+                            paths = File.ReadAllLines(unzipFilePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            returnCode = ActionResult.Failure;
+                            ReportArchiveFailure(session, "Unable to read a webview2 unzip summary.", unzipFilePath, ex);
+                            continue;
+                        }
 
                         var directoriesToClean = new List<string>();
                         foreach (var path in paths)
@@ -111,7 +133,15 @@
 
                         // The summary is deleted even when some of its entries failed, so a later
                         // run will not try them again.
-                        File.Delete(unzipFilePath);
+                        try
+                        {
+                            File.Delete(unzipFilePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            returnCode = ActionResult.Failure;
+                            ReportArchiveFailure(session, "Unable to remove a webview2 unzip summary.", unzipFilePath, ex);
+                        }
                     }                   
                 }
             }
@@ -126,5 +156,19 @@
 
             return returnCode;
         }
+
+        /// <summary>
+        /// Reports a failure that concerns a single archive, so that the action can go on with the next one.
+        /// </summary>
+        /// <param name="session">The MSI installer session object.</param>
+        /// <param name="errorMessage">The text of the installer error.</param>
+        /// <param name="item">The property or file concerned, which is written to the log only.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        private static void ReportArchiveFailure(Session session, string errorMessage, string item, Exception ex)
+        {
+            ApplicationInsightsHelper.CaptureExceptionTelemetryData(ex);
+            session.Message(InstallMessage.Error, new Record { FormatString = errorMessage });
+            session.Log(string.Format("{0}({1}): {2}", errorMessage, item, ex));
+        }
     }
 }
